When a workflow has several transmission schedules, a failure in one of them currently ends the run, so later schedules are never sent and get no transmission entry. Workflow cleanup has the same problem: if cancelling periodic collection throws, event-based and realtime alert requests stay active. One failure should not cost us the unrelated work. Every schedule should be attempted and every request released, and the caller should still receive the first failure, unchanged, once that is done. Cancellation should still end a transmission run early. A transmission entry that cannot be written must not hide the original error.

The transmission method goes through its schedules in order, and its summary states the present rule plainly: missing consent moves on to the next schedule, while any other failure stores Failed and rethrows. The rethrow is a bare `throw` inside the loop, so it ends the loop as well as reporting the error. Everything after the failing schedule is dropped without a trace, because those schedules do not even get an entry saying they were not sent.

Take three schedules named Daily, Weekly and Monthly, where Daily hits an `InvalidOperationException`. Under the present lines Daily gets an entry with reason Failed, the exception leaves the method, and Weekly and Monthly have neither data sent nor an entry. With the new lines Daily still gets its Failed entry, Weekly and Monthly are attempted and, if they succeed, are stored with their real transmission ids and an empty reason. Then the same `InvalidOperationException` reaches the caller.

Cleanup has the same shape. `CancelPeriodicDatatypeCollectionAsync` is awaited without protection before the two request lists are handled, and the summary says that an exception from it propagates. With two event-based request ids and one realtime alert id, a `TimeoutException` from the periodic step means none of the three is released. Those requests were probably started with a duration, so they may expire eventually, but leaving them running after a cleanup is precisely what the method is supposed to prevent.

The remedy in both places is to remember the failure, finish the remaining work, and throw at the end. The realtime alert loop already wraps each cancel call on its own, so a single bad request id does not block its neighbours there. I am extending that principle to the steps that can still cut everything short.

I considered throwing an `AggregateException` when several schedules fail. It would carry more information, but it would change the exception type callers see. Today they receive the first failure as it was thrown, and any handler that looks for a particular type probably depends on that. So I keep only the first failure and rely on the error log line, which is written for each failing schedule with its name and the full exception, for the others.

To rethrow outside the catch block I use `ExceptionDispatchInfo` from the standard library. A plain `throw` of a stored exception would reset its stack trace, and the present code deliberately uses a bare `throw` to avoid that. Capturing and throwing later gives the same exception object with its original trace intact. The only cost is one more using directive.

Swallowing the failure and returning normally would be simpler still, but wrong. The method is awaited directly by the workflow execution and query code, which gets no return value from it, so an exception is the only sign that something went wrong. The timing changes, since the exception now arrives after the later schedules have been tried, but its presence and its identity do not.

Cancellation needs its own treatment. An `OperationCanceledException` lands in the generic catch, and carrying on after it would send every remaining schedule into the same cancelled token. So after each schedule I check whether a failure has been kept and the linked token is cancelled, and stop if both hold. I require both on purpose: a token that is cancelled just after the last schedule succeeds should not turn a completed run into an error, and it does not do so today either.

I test the token rather than the exception type, because an `OperationCanceledException` can also come from something like an internal timeout while nobody has cancelled the run. That is an ordinary failure of one schedule, so the others should still go out. If a real failure comes first and cancellation follows, the caller gets the real failure, which is also what it would have received before.

Writing the entry is the next weak point. Both catch blocks await `UpdateWorkflowTransmissionEntryAsync` directly, so if that call throws, its exception leaves the method in place of the one that caused the trouble, and it would also defeat the new rule by ending the loop. I move the write into a small private method that catches, logs and hands back its own failure. The Failed branch ignores that result, because the original exception has already been captured. The missing-consent branch cannot ignore it: consent alone is not an error, but an entry that could not be written did surface as an exception before, so it becomes the first failure if there is none yet.

The entry itself is stored as it was: a freshly generated GUID as the transmission id, the schedule's name and time, and the same reason text. I also keep passing the linked token to the write. That means a cancelled run may still end up without a Failed entry for the schedule it interrupted, depending on how the data manager treats a cancelled token. Forcing that write through during shutdown could alter what is stored for an interrupted workflow, and that is a separate decision, so I only reword the comment so that it does not promise more than it delivers.

One consequence deserves to be accepted openly. If the store behind the entries is down, later schedules are still transmitted even though their outcomes cannot be recorded, whereas today the run stops at the first one. I think that is right, because sending the data is the purpose of the run and the caller is still told about the failure, but anyone relying on an early stop would notice it.

In cleanup the periodic failure is logged as a warning, in the same style as the other warnings in that method, and thrown after both lists have been processed. The execution code passes `default` as the token there, so cancellation does not arise on that path. With a cancelled token the undo calls would probably fail one after another and be logged, and the exception from the periodic step would still come out at the end.

The tests should pin down several things. With three schedules and the first one failing, the other two are transmitted and the thrown exception is the same instance as the one raised. With two different failures, the first one is thrown. With the token cancelled during the second of three schedules, the third is never started. When writing the Failed entry throws, the original error still surfaces; when writing the consent entry throws, that error does. For cleanup, a throwing periodic step must still lead to an undo or cancel call for every request id before the exception appears, and null lists must still be skipped.

@@ -8,8 +8,10 @@
  * The three configure methods each start one request per matching action and return the started
  * request ids apart from the datatype ids that failed, so one failure does not stop the rest.
  * Cleanup takes request ids of the same types the event-based and realtime alert configure methods
- * return, and undoes them.
+ * return, and undoes them. Transmission and cleanup also carry on with their remaining work after
+ * a failure, and throw the first one at the end. Only cancellation ends a transmission run early.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
@@ -35,8 +37,9 @@
         /// <summary>
         /// Schedules are sent in order, and each one gets a transmission entry. Success stores the
         /// real transmission id with an empty reason. Missing consent stores NoTelemetryConsent and moves on
-        /// to the next schedule. Any other failure stores Failed and rethrows, so later schedules
-        /// are not attempted.
+        /// to the next schedule. Any other failure stores Failed and also moves on, and the first
+        /// such failure is rethrown after the last schedule. When the run is cancelled, the
+        /// schedules after the interrupted one are not attempted.
         /// </summary>
         internal async Task TransmitWorkflowDataAsync(ClientAppId clientAppId, string productName, string productVersion, WorkflowRecord workflowRecord, IEnumerable<TelemetryTransmissionSchedule> schedules, CancellationToken cancellationToken)
         {
@@ -50,6 +53,11 @@
             // already cancelled never waits on initialization.
             ct.ThrowIfCancellationRequested();
             WaitForInitialization(ct);
+
+            // Only the first failure is kept for the caller. It is captured rather than stored as a
+            // plain exception, so that throwing it after the loop keeps its original stack trace.
+            // Every failure is logged when it happens.
+            ExceptionDispatchInfo? firstFailure = null;
 
             // Schedules run strictly one after another. An empty sequence returns without writing
             // any transmission entry.
@@ -84,21 +92,51 @@
                 catch (NoTelemetryConsentException ntce)
                 {
                     _log.Error($"Error while transmitting data for workflow id {workflowRecord.WorkflowId}, schedule {schedule.Name} as there is no consent for transmission. Exception is {ntce}");
-                    // No real transmission id exists, so a newly generated GUID fills the id. The
-                    // loop then continues with the next schedule.
-                    await _dataManager.UpdateWorkflowTransmissionEntryAsync(workflowRecord.RowId!.Value, new TransmissionId(Guid.NewGuid().ToString()!), schedule.Name, schedule.ScheduleTime.ToString(), NonTransmissionReasonKind.NoTelemetryConsent.ToString(), ct).ConfigureAwait(false);
+                    // Missing consent is not a failure of the run, but an entry that cannot be
+                    // written is. The loop then continues with the next schedule.
+                    var recordingFailure = await RecordNonTransmissionAsync(workflowRecord, schedule, NonTransmissionReasonKind.NoTelemetryConsent.ToString(), ct).ConfigureAwait(false);
+                    firstFailure ??= recordingFailure;
                 }
                 catch (Exception ex)
                 {
                     // Cancellation of the linked token also lands here as an
-                    // OperationCanceledException, so it is recorded as Failed too.
+                    // OperationCanceledException, so a Failed entry is attempted for it too.
                     _log.Error($"Error while transmitting data for workflow id {workflowRecord.WorkflowId}, schedule {schedule.Name}. Exception is {ex}");
-                    await _dataManager.UpdateWorkflowTransmissionEntryAsync(workflowRecord.RowId!.Value, new TransmissionId(Guid.NewGuid().ToString()!), schedule.Name, schedule.ScheduleTime.ToString(), NonTransmissionReasonKind.Failed.ToString(), ct).ConfigureAwait(false);
-                    // Rethrowing with a bare throw keeps the original stack trace. It ends the
-                    // loop, so entries already written for earlier schedules stay and later
-                    // schedules get none.
-                    throw;
-                }
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    // A failure to write the entry is only logged here, because the exception that
+                    // stopped the transmission is the one the caller needs.
+                    await RecordNonTransmissionAsync(workflowRecord, schedule, NonTransmissionReasonKind.Failed.ToString(), ct).ConfigureAwait(false);
+                }
+
+                // The token is checked instead of the exception type, because an
+                // OperationCanceledException can also come from a timeout inside one schedule,
+                // which says nothing about the others.
+                if (firstFailure is not null && ct.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Writes the transmission entry of a schedule whose data was not transmitted. An exception
+        /// from the write is logged and returned instead of thrown, so it can neither end the
+        /// schedule loop nor replace an earlier failure. Null means that the entry was written.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo?> RecordNonTransmissionAsync(WorkflowRecord workflowRecord, TelemetryTransmissionSchedule schedule, string reason, CancellationToken ct)
+        {
+            try
+            {
+                // No real transmission id exists, so a newly generated GUID fills the id.
+                await _dataManager.UpdateWorkflowTransmissionEntryAsync(workflowRecord.RowId!.Value, new TransmissionId(Guid.NewGuid().ToString()!), schedule.Name, schedule.ScheduleTime.ToString(), reason, ct).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"Failed to record reason {reason} for workflow id {workflowRecord.WorkflowId}, schedule {schedule.Name} with exception message: {ex.Message}").Debug(ex);
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
 
@@ -163,9 +201,10 @@
         }
 
         /// <summary>
-        /// Periodic collection for the whole workflow is cancelled first, and any exception from
-        /// that step propagates. Event-based requests are then undone through the instrumentation
-        /// handler, and realtime alert requests are cancelled through the analytics handler.
+        /// Periodic collection for the whole workflow is cancelled first. Event-based requests are
+        /// then undone through the instrumentation handler, and realtime alert requests are
+        /// cancelled through the analytics handler. An exception from the periodic step is thrown
+        /// only after both kinds of request have been processed.
         /// </summary>
         async Task CleanupWorkflowAsync(WorkflowRecord workflowRecord, Workflow workflow, IEnumerable<DatatypeStateChangeRequestId>? eventBasedDatatypeStateChangeRequestIds, IEnumerable<DatatypeStateChangeRequestId>? realtimeAlertsDatatypeStateChangeRequestIds, CancellationToken cancellationToken)
         {
@@ -175,7 +214,18 @@
 
             _log?.Info($"Cleaning up workflow {workflowRecord.WorkflowId}..");
 
-            await CancelPeriodicDatatypeCollectionAsync(workflowRecord.ClientAppId, workflow, cancellationToken).ConfigureAwait(false);
+            // A failure of this step must not leave the requests below active, so it is kept and
+            // thrown at the end of the method.
+            ExceptionDispatchInfo? periodicCancellationFailure = null;
+            try
+            {
+                await CancelPeriodicDatatypeCollectionAsync(workflowRecord.ClientAppId, workflow, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log?.Warning($"Failed to cancel periodic collection for workflow {workflowRecord.WorkflowId} with exception message: {ex.Message}").Debug(ex);
+                periodicCancellationFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             // A null list means nothing of that kind was set up, and it is skipped.
             if (eventBasedDatatypeStateChangeRequestIds is not null)
@@ -211,6 +261,9 @@
                     }
                 }
             }
+
+            // The caller still learns that periodic collection could not be cancelled.
+            periodicCancellationFailure?.Throw();
         }
 
         /// <summary>
